Reopening the purge window after switching to another project can show families as already checked, or as already cleaned, because of choices made in a different document. Check marks are carried over by family name alone, with no regard to which document they came from. Cleaned flags are matched by document path, but every document that has never been saved has the same empty path, so they leak between unsaved projects. Earlier selections and cleaned flags should only reappear for the same saved document. Otherwise the user could purge families they never picked.

When `ScanFamilies` runs with no window open, it takes two snapshots from the existing `Data` before rebuilding the list. `cleanedSnapshot` is the whole `Data?.CleanedFamItems`. `prevCheckedNames` holds the names of everything in `Data?.FamModel.AllChecked`. Each new `FamInfo` is checked when its name is in `prevCheckedNames`. It is cleaned when some snapshot item has `DocKey == docKey` and a `LegalName` equal to the family's legalized name. `docKey` is simply `Core.ActiveDocument.PathName`.

There are two gaps. The first is that `prevCheckedNames` has no document filter at all. `Data` is static and outlives a switch between documents. If a user checks "Door" in one project, closes the window, activates another project that also has a family called "Door" and runs the command, that family starts out checked. The second is that the cleaned match trusts `PathName` as an identity, but Revit reports an empty path for a document that has never been saved. Two unsaved projects both give `docKey == ""`, so anything recorded as cleaned in one shows as cleaned in the other.

Take an example. Project A is at `C:\p\A.rvt` and "Door" is checked there. The user moves to `C:\p\B.rvt`. Today `prevCheckedNames` is a list holding "Door", and B's "Door" gets `IsChecked = true`. Now take two unsaved projects, "Project1" and "Project2". A cleaned item recorded for "Project1" has `DocKey` "". When "Project2" is scanned, `"" == ""` holds, so a same-named family there gets `Cleaned = true`. After the fix, the first case filters A's checked item out because its `DocKey` differs from B's path, and the second case keeps nothing because the active document has no path.

I want one rule for "does this recorded item belong to the document being scanned", applied to both snapshots. That rule goes into a small private helper, `IsSameDocument`. It returns false when either key is null or empty, and otherwise compares the two strings ordinally. The ordinal comparison is what the existing `==` already does, so saved documents are matched exactly as before. I am not widening this to a case-insensitive comparison, because that would quietly change which cleaned records match. The old items' `DocKey` comes from `f.Document?.PathName` in the earlier scan, so for the same saved document the strings are identical.

The filtering happens once, when the snapshots are taken. The per-family lambda does not repeat the document check. `cleanedSnapshot` becomes the items for this document, materialised with `ToList`. `prevCheckedNames` becomes the names of checked items whose `DocKey` matches. The `Cleaned` expression then only compares `LegalName`. I rename its lambda parameter from `a` to `c` so it no longer reuses the name of the method's `UIApplication a` parameter. A local `docKnown`, true when `docKey` is not null or empty, lets both snapshots fall to null straight away for an unsaved document. That matches the existing first-run path: with a null snapshot every family starts unchecked and not cleaned. The conditional `docKnown ? ...ToList() : null` still gives a list type, so the `!= null` and `Contains` checks further down keep working.

I looked at other ways to tell unsaved documents apart. `Document.Title` differs between "Project1" and "Project2". But it is not what the stored items carry, because `FamInfo.DocKey` and the cleaned records hold the path, and the stored format should stay as it is. Keeping a static reference to the last scanned `Document` would add state the rest of the program does not know about, and Revit's wrapper objects are a poor identity. So I accept one cost: reopening the window in the same unsaved document starts with nothing checked. That is the safe side for a purge tool. A false "checked" can lead to purging something the user never chose in this document, while a lost check mark only costs a click.

The checked snapshot relies on the elements of `AllChecked` exposing `DocKey`. They are probably the same `FamInfo` objects this method builds, which carry `DocKey`, but that still has to be checked against the model. `CleanedFamItems` elements already expose `DocKey` and `LegalName`, since the present lambda reads both. `?.` on `CleanedFamItems` guards against a null collection as well as a null `Data`. That is harmless here, because the old `cleanedSnapshot != null` test already allowed for a null snapshot.

Some comments become false and need mending. The file header says earlier check marks and cleaned flags are kept, and that now holds only for the same saved document. The snapshot comment claims only the first run starts everything unchecked. The `Cleaned` comment says "same document path", and that needs to say a saved document. The `docKey` line also gets a note on why an empty path identifies nothing.

Nothing else changes. The early returns, the family filter on `IsEditable` and `FamilyCategory`, the `Data` create-or-update step, `Executed`, and the window handling stay as they are. Callers outside see no new member, because the helper is private.

A test should pin down four cases. A checked family name in document A must not come up checked in document B. It must still come up checked when A is rescanned after the window closes. A cleaned record with an empty `DocKey` must never mark a family cleaned, whether the active document is saved or unsaved. A cleaned record for the same saved path, with a matching legalized name, must still mark the family cleaned.

@@ -4,7 +4,9 @@
  * OnStartup builds Core from assembly details and localized strings, creates the handlers and adds
  * a ribbon button bound to this assembly, and OnShutdown removes the embedded add-in.
  * ScanFamilies, called by EntryCommand, collects the document's families into Data while keeping
- * earlier check marks and cleaned flags. It opens a PurgeWindow unless one is already open.
+ * earlier check marks and cleaned flags recorded for the same saved document; nothing carries over
+ * to another document or to one that has never been saved. It opens a PurgeWindow unless one is
+ * already open.
  * Startup and shutdown errors are reported and returned as Result.Failed.
  */
 using System;
@@ -180,18 +182,31 @@
             // application have been updated.
             if (OpenWindow != null) return;
 
-            // Active document key
+            // Active document key. A document that has never been saved has an empty PathName,
+            // which every other unsaved document shares, so such a key identifies nothing and no
+            // earlier state is carried over to it.
             var docKey = Core.ActiveDocument.PathName;
-
-            // Remember existing checkbox state to restore it
-            var cleanedSnapshot = Data?.CleanedFamItems;
+            bool docKnown = !string.IsNullOrEmpty(docKey);
+
+            // Remember existing checkbox state to restore it, keeping only what was recorded for
+            // this document: Data outlives a switch to another document, where a family of the
+            // same name must not come up checked or cleaned.
+            var cleanedSnapshot = docKnown
+                ? Data?.CleanedFamItems?.Where(c => IsSameDocument(c.DocKey, docKey)).ToList()
+                : null;
             // Both snapshots are taken before Data is updated below, so the new list can carry
-            // over check marks by family name and cleaned flags. On the first run Data is null, so
-            // every family starts unchecked and not cleaned. Only editable families that have a
-            // category are collected.
-            var prevCheckedNames = Data?.FamModel.AllChecked.Select(f => f.Name).ToList();
-
-            // A family counts as Cleaned when a recorded item for the same document path has the
+            // over check marks by family name and cleaned flags. On the first run Data is null,
+            // and for a document that has never been saved nothing is kept, so every family
+            // starts unchecked and not cleaned. Only editable families that have a category are
+            // collected.
+            var prevCheckedNames = docKnown
+                ? Data?.FamModel.AllChecked
+                    .Where(f => IsSameDocument(f.DocKey, docKey))
+                    .Select(f => f.Name)
+                    .ToList()
+                : null;
+
+            // A family counts as Cleaned when a recorded item for the same saved document has the
             // family's legalized name as its LegalName.
             var allFamilies = new FilteredElementCollector(Core.ActiveDocument)
                 .OfClass(typeof(Family))
@@ -201,9 +216,8 @@
                 {
                     Name      = f.Name,
                     Cleaned   = cleanedSnapshot != null &&
-                                cleanedSnapshot.Any(a => a.DocKey == docKey &&
-                                                         a.LegalName != null &&
-                                                         a.LegalName == FamilyPurgeHelper.ReplaceInvalidFileNameChars(f.Name)),
+                                cleanedSnapshot.Any(c => c.LegalName != null &&
+                                                         c.LegalName == FamilyPurgeHelper.ReplaceInvalidFileNameChars(f.Name)),
                     CatName   = f.FamilyCategory.Name,
                     IsChecked = prevCheckedNames != null && prevCheckedNames.Contains(f.Name),
                     IdInt     = ElementIdConverter.GetId(f.Id),
@@ -221,5 +235,16 @@
             OpenWindow = new PurgeWindow();
             Core.ShowWindow(OpenWindow, false);
         }
+
+        /// <summary>
+        /// Whether a recorded item's DocKey refers to the document whose PathName is docKey.
+        /// Empty keys never match: a document that has not been saved has no path, and two such
+        /// documents cannot be told apart by it.
+        /// </summary>
+        private static bool IsSameDocument(string itemKey, string docKey)
+        {
+            if (string.IsNullOrEmpty(itemKey) || string.IsNullOrEmpty(docKey)) return false;
+            return string.Equals(itemKey, docKey, StringComparison.Ordinal);
+        }
     }
 }
